The chat activity tests say far less about votes, lottery joins and red packets than about claims when an operation is left unsettled. The check on which answers settle an operation only ever submits a claim, the lottery check only sees a receipt that is already done, and the red-packet check never leaves the object that sent the command. A lost vote, a join forgotten too early, or a second red packet sent after a restart would pass unnoticed. Please cover those unsettled cases, including restarts, and keep every existing check.

The rule that matters here is that an operation whose outcome is unknown stays pending under its own key until the portal answers for it. It protects members from paying or voting twice. The tests pin it down unevenly: the theory about refusals and answers calls ClaimAsync and nothing else, so a session that handled votes differently would still pass all three of its rows.

The votes side has a theory of its own, but it asks another question. It checks that an open chapter sends one operation for life L1, session s1 and choice family, and that a closed one sends none. Nothing in those lines makes the submission fail, so they say nothing about what is left behind when the portal does not answer.

The lottery check has a similar gap. The session asks for the list with requestKey=k1, the receipt settles the join, and Pending and the stored value both become null with 名额已满 as the message. A session that cleared its pending join on every refresh, whatever the receipt said, would satisfy that just as well. What is missing is a receipt that is not done yet.

For red packets, one RedPacketRequests object sends the first command, refuses the second and resends the first. The store is created inline and handed straight to that object, so a version that remembered k1 only in a field and never saved it would still pass. The store exists for the restart, and the restart is the part that goes untested.

I consider one shared helper that drives all these activities through the same steps, and decide against it. The secretary session, the lottery session and the red-packet requests are built differently and settle through different calls, so a helper would mostly be branches. Following the shape each test already has keeps a failure readable, and it needs no change outside this file.

For the settling theory I add the kind of operation as a first argument and repeat the three statuses for a vote. The accepted snapshot then carries both a running round and an open chapter, so each row can submit its own kind. The claim rows keep their statuses and expected outcomes: 400 drops the operation, while 429 and a 200 with code processing keep it.

That theory needs one more assertion to be honest. Take the vote row with BadRequest and false: if the vote were never submitted, Pending would be null and Busy would be false, and the row would pass without testing anything. Requiring exactly one sent operation closes that hole. With it, the row means that one vote went out, was refused with a 400 and left nothing pending.

The open chapter is now needed in several tests, so I give it a name beside the running round and let the first row of the vote theory use it. Its text is the same as that row has today, with s1, voting, canVote true and an expiry of 1060000. The other rows stay written out, because each differs from it in one field and that difference is easiest to read in full.

The vote restart follows one operation all the way. A 504 leaves the vote for family unsettled, and a new session over the same folder has to report a pending vote with that choice. I then try career in the same open chapter and expect the number of sent operations to stay at one. This matters because a different choice would otherwise go out as a second vote while the first might already count.

Next the confirmation is answered twice: first with processing, which must keep the vote pending, then with a plain message, which must settle it. That makes three submissions, and I compare each with the first as a whole record. Comparing only the key would miss a session that saved the key but lost the life, the chapter or the choice on its way through the disk. A last fresh session must find nothing pending, so the saved copy has to go as well.

For the join I let the receipt change between refreshes. With done false, the session and the store must both still hold something after the first refresh. A second session over the same store then asks again, and both requests must have the route ending in requestKey=k1. Only when the receipt says done true with 名额已满 do Pending and the stored value go back to null. One further refresh must no longer carry k1, since a settled join has nothing left to ask about.

The red-packet test becomes a theory with a restart flag, which keeps the sequence within one object as its first row. Today /red 100 2 is sent under k1 and answered processing, then /red 5 1 under k2 must throw on the same object. With the flag true, the object is replaced over the same store between those two steps, and k2 must still be refused. The later resend under k3 must still go out as k1, so the new object has to have read the key, not just the fact that something is pending.

I also make the silence of the refusal explicit. At present a comment argues that no request is sent because the following answer is still the second in the queue. That holds, but a reader has to work it out, and a stray request would show up later as a confusing mismatch. Asserting that the portal has seen exactly one request right after the refusal says it directly, so the comment can be shorter.

Some of what I expect rests on the sessions themselves and still has to be checked when these run: that VoteAsync stays silent while any operation is pending, and that a receipt with done false is treated as unsettled. Both probably hold, as the claim and receipt rules point the same way. If either fails, I would take that as a fault in the session and not soften the test. Message texts I cannot derive, such as the wording for a refused vote, I leave unasserted.

@@ -87,6 +87,11 @@
     /// clock. The claim theory changes one field at a time to close it.
     /// </summary>
     const string Running = """{"roundId":"r1","status":"active","remainingCount":2,"expiresAtMs":1060000,"canClaim":true}""";
+    /// <summary>
+    /// The open chapter s1 of life L1, not yet voted in and expiring 60 seconds after the fixed
+    /// clock.
+    /// </summary>
+    const string Voting = """{"lifeId":"L1","sessionId":"s1","status":"voting","canVote":true,"expiresAtMs":1060000}""";
     readonly Secretary _secretary = new();
     /// <summary>
     /// Every session a test builds uses this folder, so a second session reads the pending
@@ -173,17 +178,25 @@
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.BadRequest, false)]
-    [InlineData(HttpStatusCode.TooManyRequests, true)]
-    [InlineData(HttpStatusCode.OK, true)]
-    public async Task OnlyARefusalOrAnAnswerSettlesTheOperation(HttpStatusCode status, bool kept)
-    {
-        var session = Session();
-        session.Accept(J("""{"cici":""" + Running + "}"));
+    [InlineData("claim", HttpStatusCode.BadRequest, false)]
+    [InlineData("claim", HttpStatusCode.TooManyRequests, true)]
+    [InlineData("claim", HttpStatusCode.OK, true)]
+    [InlineData("vote", HttpStatusCode.BadRequest, false)]
+    [InlineData("vote", HttpStatusCode.TooManyRequests, true)]
+    [InlineData("vote", HttpStatusCode.OK, true)]
+    public async Task OnlyARefusalOrAnAnswerSettlesTheOperation(string kind, HttpStatusCode status, bool kept)
+    {
+        var session = Session();
+        session.Accept(J("""{"cici":""" + Running + ""","life":""" + Voting + "}"));
         // A 400 refusal drops the operation. A 429, or a 200 whose code is "processing", keeps it
         // pending. Busy is false afterwards in every case.
         _secretary.Submit = () => status == HttpStatusCode.OK ? J("""{"code":"processing"}""") : throw new HttpRequestException("拒绝", null, status);
-        await session.ClaimAsync(session.Drop, J("""{"id":"1"}"""));
+        var choice = J("""{"id":"1"}""");
+        if (kind == "vote") await session.VoteAsync(session.Life, choice);
+        else await session.ClaimAsync(session.Drop, choice);
+        // An operation that was never sent would leave nothing pending either, so a refused row
+        // means something only if exactly one went out.
+        Assert.Single(_secretary.Sent);
         Assert.Equal((kept, false), (session.Pending is not null, session.Busy));
         // A fresh session over the same folder sees the same outcome, which proves a kept
         // operation was written to disk.
@@ -218,7 +231,7 @@
     /// now (1000000).
     /// </summary>
     [Theory]
-    [InlineData("""{"lifeId":"L1","sessionId":"s1","status":"voting","canVote":true,"expiresAtMs":1060000}""", true)]
+    [InlineData(Voting, true)]
     [InlineData("""{"lifeId":"L1","sessionId":"s2","status":"voting","canVote":true,"expiresAtMs":1060000}""", false)]
     [InlineData("""{"lifeId":"L1","sessionId":"s1","status":"voting","canVote":true,"expiresAtMs":1060000,"myVote":"career"}""", false)]
     [InlineData("""{"lifeId":"L1","sessionId":"s1","status":"voting","canVote":true,"expiresAtMs":999999}""", false)]
@@ -232,6 +245,35 @@
         await session.VoteAsync(shown, J("""{"id":"family"}"""));
         Assert.Equal(open ? 1 : 0, _secretary.Sent.Count);
         if (open) Assert.Equal(new SecretaryOperation("vote", "L1", "s1", "family", _secretary.Sent[0].RequestKey), _secretary.Sent[0]);
+    }
+
+    [Fact]
+    public async Task AnUnsettledVoteSurvivesARestartAndIsConfirmedUnchanged()
+    {
+        var session = Session();
+        session.Accept(J("""{"life":""" + Voting + "}"));
+        // A 504 leaves it unknown whether the vote was counted, so it stays pending.
+        _secretary.Submit = () => throw new HttpRequestException("网关超时", null, HttpStatusCode.GatewayTimeout);
+        await session.VoteAsync(session.Life, J("""{"id":"family"}"""));
+
+        var restarted = Session();
+        restarted.Accept(J("""{"life":""" + Voting + "}"));
+        Assert.Equal(("vote", "family"), (restarted.Pending?.Kind, restarted.Pending?.ChoiceId));
+        // The chapter is still open, but another choice must not go out as a second vote.
+        await restarted.VoteAsync(restarted.Life, J("""{"id":"career"}"""));
+        Assert.Single(_secretary.Sent);
+        // An answer of "processing" settles nothing; the plain answer after it does.
+        _secretary.Submit = () => J("""{"code":"processing"}""");
+        await restarted.ConfirmAsync();
+        Assert.NotNull(restarted.Pending);
+        _secretary.Submit = () => J("""{"message":"已投票"}""");
+        await restarted.ConfirmAsync();
+        Assert.Equal((null, "已投票"), (restarted.Pending, restarted.Message));
+        // Both confirmations repeat the first operation whole: life, chapter, choice and key.
+        Assert.Equal(3, _secretary.Sent.Count);
+        Assert.All(_secretary.Sent, sent => Assert.Equal(_secretary.Sent[0], sent));
+        // The saved copy is gone too, so the next start has nothing to confirm.
+        Assert.Null(Session().Pending);
     }
 
     [Fact]
@@ -314,6 +356,31 @@
         Assert.Equal((null, (string?)null, "名额已满", 3L), (session.Pending, store.Value, session.Message, session.Items.Single().Id));
     }
 
+    [Fact]
+    public async Task AnUnfinishedReceiptKeepsTheJoinPendingAcrossARestart()
+    {
+        // The portal reads the receipt at each request, so the test can settle it later.
+        var receipt = """{"done":false}""";
+        var portal = new Portal(_ => (HttpStatusCode.OK, """{"items":[{"id":3,"status":"published"}],"receipt":""" + receipt + "}"));
+        var client = Client(portal);
+        var store = new MemorySessionStore(JsonSerializer.Serialize(new LotteryPending(3, "join", "k1")));
+        var session = new LotterySession(client, 5, () => true, store);
+        await session.RefreshAsync();
+        Assert.NotNull(session.Pending);
+        Assert.NotNull(store.Value);
+
+        // A second session over the same store asks for the same receipt, which is now settled.
+        var restarted = new LotterySession(client, 5, () => true, store);
+        receipt = """{"done":true,"error":"名额已满"}""";
+        await restarted.RefreshAsync();
+        Assert.Equal(2, portal.Requests.Count);
+        Assert.All(portal.Requests, request => Assert.Equal("GET lottery/list?kind=visible&cursor=0&requestKey=k1", request.Route));
+        Assert.Equal((null, (string?)null, "名额已满"), (restarted.Pending, store.Value, restarted.Message));
+        // Once settled, the key is not asked for again.
+        await restarted.RefreshAsync();
+        Assert.DoesNotContain("requestKey=k1", portal.Requests[^1].Route);
+    }
+
     /// <summary>
     /// Refused: a missing count, a zero amount, a zero count and an oversized amount. The command
     /// word matches in any case, and the lines after the first become the title with their line
@@ -334,17 +401,26 @@
         if (valid) Assert.Equal((10L, 2, "新年\n快乐"), (command!.Amount, command.Count, command.Title));
     }
 
-    [Fact]
-    public async Task APendingRedPacketBlocksOtherCommandsUntilAnswered()
+    /// <summary>
+    /// The second row replaces the requests object over the same store while k1 is pending, as a
+    /// restart would, so the block and the key must come from the store.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APendingRedPacketBlocksOtherCommandsUntilAnswered(bool restart)
     {
         // The portal answers in this order: processing, then ok with a message, then plain ok.
         var answers = new Queue<string>(["""{"code":"processing"}""", """{"code":"ok","message":"已发出"}""", """{"code":"ok"}"""]);
         var portal = new Portal(_ => (HttpStatusCode.OK, answers.Dequeue()));
-        var requests = new RedPacketRequests(Client(portal), 11, new Store());
+        var client = Client(portal);
+        var store = new Store();
+        var requests = new RedPacketRequests(client, 11, store);
         Assert.Equal("processing", (await requests.CreateAsync("/red 100 2", "k1")).Code);
-        // A different command is refused while k1 is pending. No request is sent, because the next
-        // answer received is still the second one in the queue.
+        if (restart) requests = new RedPacketRequests(client, 11, store);
+        // A different command is refused while k1 is pending, and no request is sent for it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => requests.CreateAsync("/red 5 1", "k2"));
+        Assert.Single(portal.Requests);
         // Resending the same command, even with surrounding spaces, goes out under the original
         // key k1 rather than k3, as the check over every request body confirms.
         Assert.Equal("已发出", (await requests.CreateAsync(" /red 100 2 ", "k3")).Message);
